Saving a datastore setting for a group works on one datastore per request, while deleting already takes several disks at once. An administrator who wants the same priority and destination flag on many datastores must save them one by one. A submitSetting request that carries `disknames` in the delete format and no `datastoreName` should apply the submitted values to every listed datastore. Requests that send `datastoreName` must behave as before.

The save path reads `datastoreName`, `priority` and `destinationvmset`, builds one `DatastoreSetting` through `StorageUtility.GetDatastoreSettings`, and wraps it in a one-element array because `UpdateDatastoreSetting` takes a batch. The limit of one datastore therefore comes from this page and not from the manager call. The delete path next to it already accepts several names: it splits `disknames` and URL-decodes each entry before a single delete call. Giving the save the same input closes the gap without asking anything new of the manager.

I want the names to be read in exactly one way, so the split and decode move out of `DestorySetting` into a private helper that both paths use. Delete keeps its sequence: it gets the manager, then reads the names, then calls `DeleteDatastoreSetting`. The alternative is to have the client send one save request per datastore, but the header comment says the group's datastore list is reloaded after each save, so that would repeat the reload for every name. A separate action is also possible, yet it would duplicate the save for the sake of a different name source.

Precedence matters for compatibility. A non-empty `datastoreName` wins, even if `disknames` is also present, so a request that names its datastore today produces the same single setting. It is also still passed on without the extra URL decoding, since changing that could alter names containing a percent sign or a plus. When both values are missing or empty, the code falls back to the one-element case with whatever `datastoreName` holds, which is what happens now. The listed names are probably the same names that `datastoreName` carries, but that still has to be checked against the dialog's client script.

Take `datastoreName=ds1`, `priority=3`: under the present lines the manager receives one setting built from ds1 and 3, and under the new lines it receives the same. Now take no `datastoreName`, `priority=3`, and a `disknames` value whose entries are `ds%201` and `ds2` when they reach the split. Today `disknames` is ignored on save, and a single setting is built from a null name. With the change, two settings are built, for `ds 1` and `ds2`, each with priority 3 and the same destination flag, and both go to the manager in one `UpdateDatastoreSetting` call.

The positional order of name, priority and destination flag has to hold for every element, so the properties array is built inside the loop and the comment about the order stays beside it. The remark that only one setting is edited at a time stops being true and has to go, and the header should mention the wider save. Tests should pin down the single-name request, the multi-name request with an encoded entry, the precedence when both values arrive, and that delete still passes the decoded names. Whether the manager saves a batch atomically is its own concern and still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Serves the datastore-setting dialog of a group's property tab. Page_Load requires a non-empty
  * "id" and dispatches on "action": it loads one datastore's setting for the dialog, saves an
- * edited setting, or deletes settings for several disks. After a save or delete it reloads the
+ * edited setting for one or several disks, or deletes settings for several disks. After a save or delete it reloads the
  * group's datastore list, so the client receives the refreshed table in the same reply. Every path
  * that gets past the id check writes a JSON object; an unknown action writes an empty one.
  */
@@ -45,33 +45,47 @@
 
     /// <summary>
     /// Disk names arrive as one joined request value and are URL-decoded one by one in place before
-    /// the delete call.
+    /// the save or delete call.
     /// </summary>
-    private void DestorySetting(Guid targetId)
+    private string[] GetRequestedDiskNames()
     {
-        IVMManager vMManager = TALTANORUtility.GetManagerByType(typeof(IVMManager).Name) as IVMManager;
         string[] disknames = TALTANORUtility.StringSplit(this.Request["disknames"]);
 
         for (int i = 0; i < disknames.Length; i++)
         {
             disknames[i] = System.Web.HttpUtility.UrlDecode(disknames[i]);
         }
-        vMManager.DeleteDatastoreSetting(disknames, targetId, ZenvoNor.ElementType.ServerGroup);
+        return disknames;
+    }
+
+    private void DestorySetting(Guid targetId)
+    {
+        IVMManager vMManager = TALTANORUtility.GetManagerByType(typeof(IVMManager).Name) as IVMManager;
+        vMManager.DeleteDatastoreSetting(this.GetRequestedDiskNames(), targetId, ZenvoNor.ElementType.ServerGroup);
     }
 
     private void UpdateSetting(Guid targetId)
     {
-        // The order is positional: name, priority, then destination flag, and GetDatastoreSettings
-        // receives the values in exactly that order.
-        string[] properties = new string[] { this.Request["datastoreName"], this.Request["priority"], this.Request["destinationvmset"] };
+        // A single "datastoreName" takes precedence; "disknames" is only read when it is absent.
+        string[] names = new string[] { this.Request["datastoreName"] };
+        if (string.IsNullOrEmpty(names[0]) && !string.IsNullOrEmpty(this.Request["disknames"]))
+        {
+            names = this.GetRequestedDiskNames();
+        }
 
-        DatastoreSetting setting = StorageUtility.GetDatastoreSettings(targetId, properties, ZenvoNor.ElementType.ServerGroup, ProfileSource.Group);
+        DatastoreSetting[] settings = new DatastoreSetting[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            // The order is positional: name, priority, then destination flag, and GetDatastoreSettings
+            // receives the values in exactly that order.
+            string[] properties = new string[] { names[i], this.Request["priority"], this.Request["destinationvmset"] };
+            settings[i] = StorageUtility.GetDatastoreSettings(targetId, properties, ZenvoNor.ElementType.ServerGroup, ProfileSource.Group);
+        }
 
         IVMManager vMManager = TALTANORUtility.GetManagerByType(typeof(IVMManager).Name) as IVMManager;
 
-        // Only one setting is edited at a time, so it is wrapped in a one-element array for the
-        // batch API.
-        vMManager.UpdateDatastoreSetting(ZenvoNor.ElementType.ServerGroup, targetId, new DatastoreSetting[1] { setting });
+        // All settings go to the batch API in one call.
+        vMManager.UpdateDatastoreSetting(ZenvoNor.ElementType.ServerGroup, targetId, settings);
     }
 
     private Hashtable initDatastoreSettingPage(Guid targetId)
